Tidy up RoomClient so that each fact it relies on is stated once. The fields with a turn limit are named when the limits are set and again when they are cleared, so a field added in one place can be forgotten in the other and leak its limit into later tests. The heard events are written as joined ids, only to be split apart twice on registration. Join spells out the same event count twice, and the turn checks repeat the path of the card select view. What the tests see must stay exactly the same.

RoomClient sets up state on the shared game server stand-in and takes it back in Dispose. The constructor writes a turn limit for "guandan-tribute" and one for "room-big-two" into Server.TurnMilliseconds, and Dispose removes the same two keys by writing the names out again. Nothing ties the two lists together. If someone gives a third field a limit and overlooks Dispose, that entry probably outlives the client and shows up in some other test as a seat that becomes managed too early, which is a hard failure to trace back to its cause.

The same habit shows up in three smaller forms. The list of events to record holds strings such as "game-move/pay-tribute", and the loop calls Split on each one twice to get the two arguments that Clj.Keyword wants. Join counts the "game-joined-and-scene-ready" events once before queueing and again inside the wait condition, with the namespace and name spelled out both times. TurnShown and Mine between them write "Room UI/CardSelect" three times.

For the limits I want one table from field to milliseconds, held as a private static dictionary. The constructor copies every entry to the server and Dispose removes every key of the table. With the present values, the constructor still leaves "guandan-tribute" at 2000 and "room-big-two" at 1000, and Dispose still removes both. The difference lies in the next change: an entry added to the table is set and cleared without a second thought. Dispose walks the keys of my table while removing from the server's own collection, so nothing is modified while it is being enumerated.

A simpler-looking alternative is to have Dispose clear Server.TurnMilliseconds altogether. I reject it because that would also wipe limits that this class did not set. The server stand-in is shared with the data sync tests, and whether any of them keeps an entry there would still have to be checked. Removing exactly what the constructor put in is the present behaviour, and I keep it. Server.ManagedMilliseconds is a single value, set to 200 and put back to 0, so it gains nothing from a table and stays as it is.

The comment above the limits has to move with the numbers. Today it says 2 s, or 1 s at Big Two, directly over the two assignments. Once the values live in the table, the durations belong beside them, while the remark about the server playing a managed seat's turns after 0.2 s still belongs over the constructor lines, next to the 200. I split the wording accordingly, so that neither comment describes a number that stands somewhere else.

For the events, I store each one as a namespace and a name from the start. Taking "game-move/pay-tribute" as an example, the present loop splits it, takes "game-move", splits it again and takes "pay-tribute"; the new loop reads those two strings straight from the pair and passes the same two arguments. All nine ids contain exactly one slash, so no other part of any string is lost in the conversion. The order of registration is kept too. A tuple array is enough here; a small class for two strings would be more code than the splitting it replaces. The pairs also match the way HeardOf takes its arguments, which makes it easier to see whether an event a test asks for is recorded at all.

In Join the count becomes a private property next to the method, evaluated anew on every read. That matters, because the wait condition has to see events that arrive while frames run. Suppose one room has already been shown when Join is called: shown is 1, and the wait ends only when the count reaches 2 and "showed-game-state" is not null. That holds under the present lines and under the new ones. I leave HeardOf itself public and unchanged, since the panel and room tests call it directly with this event and with others.

For the turn view I name the path once and let Mine ask whether either of the two buttons under it is active. The short circuits need care. Today Mine stops if TurnShown is false, looks up the play button, and looks up the pass button only if the first one is inactive. Any over the two names in that order does the same. With the view active, the play button inactive and the pass button active, both versions give true; with both buttons inactive, both give false.

One tempting step I avoid is a shared helper that treats a missing object as not active and using it for the buttons as well. TurnShown is already lenient in that way, but Mine is not: if the view is active and the play button does not exist, the lookup gives null and reading activeSelf throws. That failure is useful in a test suite, because a renamed button should break loudly instead of making every turn look like someone else's. The new expression still reads activeSelf directly on the result, so it fails in the same way.

No public member changes its name, signature or result, so the room tests that create a client, join a field and dispose it need no adjustment. I see no need for a new test either, since this is support code exercised by those tests. If one were wanted, the thing worth pinning down is that after Dispose the server holds no limit for either of the two fields. The other paths, joining twice and reading whose turn it is, should be covered by running the existing room tests as they stand.

@@ -17,6 +17,30 @@
     /// </summary>
     public sealed class RoomClient : IDisposable
     {
+        /// <summary>
+        /// The fields where a turn left unplayed makes the seat managed, with the milliseconds that takes: 2 s, and
+        /// 1 s at Big Two. Set on the server for the life of the client.
+        /// </summary>
+        static readonly Dictionary<string, int> TurnLimits = new Dictionary<string, int>
+        {
+            ["guandan-tribute"] = 2000,
+            ["room-big-two"] = 1000,
+        };
+
+        /// <summary>The events kept in <see cref="Heard"/>, by the namespace and the name of their ids.</summary>
+        static readonly (string Ns, string Name)[] HeardEvents =
+        {
+            ("game-flow", "game-joined-and-scene-ready"),
+            ("game-flow", "game-end"),
+            ("game-flow", "game-show-finish"),
+            ("game-move", "play"),
+            ("game-move", "declare-level"),
+            ("game-move", "pay-tribute"),
+            ("game-move", "repay-tribute"),
+            ("event-id", "advance-game"),
+            ("op-id", "advance-game"),
+        };
+
         public readonly List<object> Heard = new List<object>();
 
         public RoomClient()
@@ -28,23 +52,20 @@
             // holds both big jokers, so seat 3 cannot refuse it).
             Server.Fields["guandan-tribute"] = new Field { GameType = K("gd"),
                 Rules = "{:fast-robot? true :progress {:curr-camp #{0 2} :camps-level {#{0 2} :5 #{1 3} :3} :pre-finish-orders [2 1 0 3]} :assign-str-cards {2 \"jr jr\"}}" };
-            // A turn left unplayed for 2 s (1 s at Big Two) makes the seat managed; the server plays a managed seat's turns after 0.2 s.
-            Server.TurnMilliseconds["guandan-tribute"] = 2000;
-            Server.TurnMilliseconds["room-big-two"] = 1000;
+            // The server plays a managed seat's turns after 0.2 s.
+            foreach (var limit in TurnLimits) Server.TurnMilliseconds[limit.Key] = limit.Value;
             Server.ManagedMilliseconds = 200;
             new GameObject("AppController").AddComponent<AppController>();
             var connected = Listen("event-id", "sse-connection-state-change");
             RunUntil(() => DbKv(K("in-games")) != null && connected.Count > 0);
-            foreach (var id in new[] { "game-flow/game-joined-and-scene-ready", "game-flow/game-end", "game-flow/game-show-finish", "game-move/play",
-                         "game-move/declare-level", "game-move/pay-tribute", "game-move/repay-tribute", "event-id/advance-game", "op-id/advance-game" })
-                App.CljSystem.ListenEvent(Clj.Keyword(id.Split('/')[0], id.Split('/')[1]), (ctx, e) => Heard.Add(e));
+            foreach (var id in HeardEvents)
+                App.CljSystem.ListenEvent(Clj.Keyword(id.Ns, id.Name), (ctx, e) => Heard.Add(e));
         }
 
         public void Dispose()
         {
             StopGameServer();
-            Server.TurnMilliseconds.Remove("guandan-tribute");
-            Server.TurnMilliseconds.Remove("room-big-two");
+            foreach (var field in TurnLimits.Keys) Server.TurnMilliseconds.Remove(field);
             Server.ManagedMilliseconds = 0;
         }
 
@@ -54,15 +75,18 @@
 
         public IEnumerable<object> HeardOf(string ns, string name) => Heard.Where(e => Clj.Keyword(ns, name).Equals(e.Get(K("event-id"))));
 
+        /// <summary>How many times a room has been ready with its game so far.</summary>
+        int RoomsShown => HeardOf("game-flow", "game-joined-and-scene-ready").Count();
+
         /// <summary>Queues at the field as the entrance does, and runs until the room shows its game.</summary>
         public string Join(string field)
         {
-            var shown = HeardOf("game-flow", "game-joined-and-scene-ready").Count();
+            var shown = RoomsShown;
             StandInPlayer.RunFrame(0f);
             var id = Clj.Keyword("event-id", "queue-" + Guid.NewGuid().ToString("N"));
             App.CljSystem.ListenEvent(id, (ctx, e) => Clj.Read("{:data-sync [{:op-id :op-id/start-multi-queue :field-ids [\"" + field + "\"]}]}"));
             App.CljSystem.Dispatch(Clj.Map(K("event-id"), id));
-            RunUntil(() => HeardOf("game-flow", "game-joined-and-scene-ready").Count() > shown && Ctx("showed-game-state") != null);
+            RunUntil(() => RoomsShown > shown && Ctx("showed-game-state") != null);
             return (string)Ctx("showing-game-id");
         }
 
@@ -82,9 +106,13 @@
         public static string[] Area(string area) =>
             Find("Table/Cards/" + area)?.transform.Cast<Transform>().Select(t => t.name).ToArray() ?? Array.Empty<string>();
 
-        public static bool TurnShown => Find("Room UI/CardSelect")?.activeSelf ?? false;
+        /// <summary>The path of the view shown at a turn, with the buttons to play and to pass.</summary>
+        const string CardSelect = "Room UI/CardSelect";
 
-        public static bool Mine() => TurnShown && (Find("Room UI/CardSelect/playBtn").activeSelf || Find("Room UI/CardSelect/passBtn").activeSelf);
+        public static bool TurnShown => Find(CardSelect)?.activeSelf ?? false;
+
+        public static bool Mine() =>
+            TurnShown && new[] { "playBtn", "passBtn" }.Any(button => Find(CardSelect + "/" + button).activeSelf);
 
         public static string CardId(object card) => (string)card.Get(K("id"));
 
